GetMediaAppMsgEx always asks for the start of an account's article list, so page script cannot reach later articles or choose how many come back. Let the request carry optional number and size fields, with the meaning GetMediaList2 already gives them. When a positive size is given, that page is fetched, and Group_Media_AppMsg also receives a second argument holding number, size, total and totalpage, the last two null if the reply gives no usable total. A missing or too low number means page one. Requests without a positive size must behave exactly as today.

GetMediaAppMsgEx takes a JObject from page script, but the only field it reads while building the request is fakeid. The position is fixed: the body carries begin 0 and count 100, and the query string carries begin=0 and count=5. Whatever the page asks for, the request is for the head of that account's list. An article further back cannot be reached through this method at all.

The neighbouring GetMediaList2 already has a paging convention. It computes begin as (number - 1) * pagesize, and after the reply it turns total_count into a page count rounded upwards. Its comment spells out the rule with eight items per page: the first page begins at 0 and the second at 8. A page author who knows that method expects number and size to mean the same thing here, so I reuse those two field names instead of exposing a raw offset.

The first decision is what happens when the fields are absent. This object is registered for page script by the settings forms, and existing pages probably send only fakeid. For them nothing may move. I therefore treat a positive size as the switch: without it, begin stays 0, the body count stays 100, the query count stays 5, and the script call keeps its single argument.

Those two different counts look odd side by side, and it is tempting to make them agree. I leave them alone in the default case, because I do not know which one the endpoint honours, and choosing one could change how many articles existing pages get. When the page does ask for a size, there is no history to protect, so the same begin and the same count go into both the query string and the body. Whichever of the two the server reads, it then sees the requested page.

A number without a size has no usable meaning, since the offset depends on the size. I could invent a default size for that case, but then a request that works today would quietly change its result because of a stray field. Ignoring number until a positive size arrives is simpler to explain. Conversely, a size without a number is a natural way to say "the first so many", so number falls back to 1.

A number below 1 would produce a negative begin. For this method I raise it to 1 before the offset is computed. I do not put that correction into the shared arithmetic, because GetMediaList2 would then send a different begin for a number of 0 than it does now, and that method's results are not part of this work. The shared piece is only the plain formula.

Take a request with number 3 and size 20. Today both fields are ignored: the body says begin 0 and count 100, and the query says begin=0 and count=5. With the new code, begin is (3 - 1) * 20, which is 40, and both places say 40 and 20. For a request holding just a fakeid, the body and the query come out with the values they have today.

Fetching a page is only half of what a pager needs; the script also has to know where it stands and how many pages exist. Group_Media_AppMsg currently gets one argument, the value of app_msg_cnt as a script literal. I add a second argument instead of wrapping the first, so a handler that reads only its first parameter keeps working even when paging is on. I also prefer this to a separate script call, because the data and its position then arrive together.

The total has to come out of app_msg_cnt, and its shape is not something I want to assume. GetMediaList2 reads total_count from an object there, while the name of the field suggests it could also be a bare count. Since ToScriptValue already yields JSON text, I parse that text once: an object gives its total_count, and anything else is tried as a number itself. Text that happens to hold digits is accepted as well.

If no integer can be found, total and totalpage are null. I do not want to report 0, since that would tell the page that the account has no articles while the first argument may well contain some. Null lets the script show a plain next button or hide the page count. The number and size used for the request are still present, so the page can label what it is showing even then.

With number 3, size 20 and a reply whose app_msg_cnt is {"total_count":45}, the script today runs Group_Media_AppMsg({"total_count":45}). With paging it runs with that same first argument followed by {"number":3,"size":20,"total":45,"totalpage":3}, because 45 over 20 is 2.25 and rounds up to 3. If the reply holds the text abc instead, the first argument is "abc" and the second carries null for both totals.

The page-count formula moves into a small helper used by both methods, and so does the offset. Leaving a second copy inside GetMediaAppMsgEx would work, but the two lists could then drift apart in how they round. The helpers use the very same expressions, so GetMediaList2 sends and reports what it does today, including for an unusual pagesize. The worked example about 17 items moves along with the rounding it describes.

Two things still have to be checked. A page that already sends a size to this method, which has had no effect so far, will start getting pages; that is the wanted meaning, but it is worth a search through the page scripts. The server probably also caps how many items it returns per request. I do not clamp size to a guessed limit, because a wrong guess would silently skew the offsets, and the second argument reports the requested size, not the number of items received.

A test should capture the address and body handed to WeChat_Token_HttpRequest, along with the script that is run. It should pin the unchanged request and the single argument when size is absent, zero or negative, begin 40 and count 20 in both places for page 3 of 20, and begin 0 when number is missing or 0. For the second argument it should cover an object with total_count, a bare number, a total of 0 giving 0 pages, and an unusable value giving nulls. One case on GetMediaList2 should hold its begin and totalpage steady.

@@ -5,7 +5,8 @@
  * JObject. The outcome is handed to the UI thread with BeginInvoke, and only while the host form
  * still has a live handle. Failures go to handler methods or error scripts, and successes run
  * JavaScript in the WeChat_Group frame. ToScriptValue turns reply fields into script literals for
- * that last step.
+ * that last step. GetMediaList2 and GetMediaAppMsgEx share the same page arithmetic; for the latter
+ * paging is optional and only applies when the request names a page size.
  */
 using System;
 using Chromium;
@@ -81,7 +82,7 @@
             var obj = new JObject();
 
             //比如，每页8项，那么第一页就是0，第二页就是8...
-            obj["begin"] = (number - 1) * pagesize;
+            obj["begin"] = MediaPageBegin(number, pagesize);
 
             obj["count"] = pagesize;
 
@@ -129,9 +130,7 @@
                         if (obj_data != null)
                         {
                             int total = CheckData.Check_Int(obj_data["total_count"]);
-                            // Pages are rounded up: 17 items with size 8 give 17/8 = 2.125, so
-                            // totalpage is 3.
-                            int totalpage = (int)Math.Ceiling((double)((double)total / (double)pagesize));
+                            int totalpage = MediaPageCount(total, pagesize);
                             hostForm.BeginInvoke(new Action(() =>
                             {
                                 var js = new
@@ -149,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the article list of the account named by fakeid. The request may also carry
+        /// size and number (counted from 1) to fetch a single page; Group_Media_AppMsg then gets
+        /// a second argument with number, size, total and totalpage. Without a positive size the
+        /// start of the list is requested and only the message data is passed on.
+        /// </summary>
         public void GetMediaAppMsgEx(JObject data)
         {
             // Returns before any network call if the browser control has already been disposed.
@@ -158,16 +163,28 @@
 
             string fakeid = (string)data["fakeid"];
 
+            // A positive size switches paging on; number is ignored without it. A missing number
+            // or one below 1 means the first page.
+            int size = data["size"] == null ? 0 : CheckData.Check_Int(data["size"]);
+            int number = data["number"] == null ? 1 : Math.Max(1, CheckData.Check_Int(data["number"]));
+            bool paged = size > 0;
+
+            // The body and the query string both name a position and a count. A paged request
+            // gives the same values in both; otherwise each keeps its own fixed count.
+            int begin = paged ? MediaPageBegin(number, size) : 0;
+            int bodyCount = paged ? size : 100;
+            int queryCount = paged ? size : 5;
+
             var obj = new JObject();
             obj["token"] = token.Token;
             obj["action"] = "list_ex";
-            obj["begin"] = 0;
-            obj["count"] = 100;
+            obj["begin"] = begin;
+            obj["count"] = bodyCount;
             obj["fakeid"] = fakeid;
             obj["type"] = "9";
             // fakeid and token are joined into the query string exactly as given, and the body
             // object is sent with the request as well.
-            string response = hostForm.WeChat_Token_HttpRequest("https://mp.weixin.qq.com/cgi-bin/appmsg?begin=0&count=5&action=list_ex&fakeid=" + fakeid + "&type=9&token=" + token.Token + "&requestId=0.785721981049356", obj, "");
+            string response = hostForm.WeChat_Token_HttpRequest("https://mp.weixin.qq.com/cgi-bin/appmsg?begin=" + begin + "&count=" + queryCount + "&action=list_ex&fakeid=" + fakeid + "&type=9&token=" + token.Token + "&requestId=0.785721981049356", obj, "");
 
             if (response != null)
             {
@@ -181,7 +198,11 @@
                         if (!CheckData.Check_Bool(jobj["ret"]))
                         {
                             hostForm.Chromium.ExecuteJavascript("Media_Tip('" + UiMessages.LoadedText() + "');");
-                            hostForm.Chromium.Browser.GetFrame("WeChat_Group").ExecuteJavaScript("Group_Media_AppMsg(" + ToScriptValue(jobj["app_msg_cnt"]) + ")");
+                            string appMsg = ToScriptValue(jobj["app_msg_cnt"]);
+                            // The page position is a second argument, sent only when paging was
+                            // asked for.
+                            string pageInfo = paged ? "," + AppMsgPageInfo(appMsg, number, size) : "";
+                            hostForm.Chromium.Browser.GetFrame("WeChat_Group").ExecuteJavaScript("Group_Media_AppMsg(" + appMsg + pageInfo + ")");
                         }
                         else
                         {
@@ -214,5 +235,52 @@
             }
             return token.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Offset of the first item on a page, with pages counted from 1.
+        /// </summary>
+        private static int MediaPageBegin(int number, int pagesize)
+        {
+            return (number - 1) * pagesize;
+        }
+
+        /// <summary>
+        /// Number of pages needed for total items. Pages are rounded up: 17 items with size 8 give
+        /// 17/8 = 2.125, so the result is 3.
+        /// </summary>
+        private static int MediaPageCount(int total, int pagesize)
+        {
+            return (int)Math.Ceiling((double)total / (double)pagesize);
+        }
+
+        /// <summary>
+        /// Builds the page position passed to Group_Media_AppMsg. scriptValue is the JSON text made
+        /// by ToScriptValue: an object is searched for total_count, and any other value is tried as
+        /// the count itself. If neither gives an integer, total and totalpage are null.
+        /// </summary>
+        private static string AppMsgPageInfo(string scriptValue, int number, int size)
+        {
+            JToken value = JToken.Parse(scriptValue);
+            var container = value as JObject;
+            JToken count = container != null ? container["total_count"] : value;
+
+            var info = new JObject();
+            info["number"] = number;
+            info["size"] = size;
+
+            int total;
+            if (count != null && int.TryParse(count.ToString(), out total))
+            {
+                info["total"] = total;
+                info["totalpage"] = MediaPageCount(total, size);
+            }
+            else
+            {
+                // Zero would claim an empty list, so an unknown total is reported as null.
+                info["total"] = null;
+                info["totalpage"] = null;
+            }
+            return info.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
